Every GSM and camera setter in RealTimeData spells out its own property name a second time, as a string literal. The compiler never checks that text, so a slip while copying or renaming one of these properties would announce the wrong name, and bindings would silently stop updating. Please have the GSM modem and camera setters announce their own property without repeating its name by hand. The names announced, the property names and types, and the point at which events fire must all stay as they are. The other groups can keep their explicit names for now.

The GSM and camera setters all have the same shape: they hand Set the backing field, the incoming value and a string literal holding the property's name. The literal is the weak part. It repeats what the declaration on the same line already says, and the compiler treats it as arbitrary text. The summary above CoreState admits the cost: a misspelt string raises an event that no binding answers. That is a rule kept only by careful reading.

Nothing is misspelt today. I compare each GSM and camera literal with its property and they all agree, so this is about removing a trap, not mending a wrong result. The trap is most obvious among the cameras, where eight nearly identical properties differ by one digit and new ones are naturally made by copying. The GSM group has a different hazard: long names that share prefixes, such as GsmOperator and GsmOperatorId, or GsmImsi and GsmImei, where a wrong literal looks plausible.

The framework already has a tool for this. If the propertyName parameter of Set carries CallerMemberName and a default of null, the compiler fills in the name of the calling member whenever the argument is left out. Inside a property setter that is the property's name, not an accessor name such as set_GsmSignal. The setters then pass only the field and the value, and the name follows the declaration through any rename. The substitution happens at compile time, so there is no reflection or stack inspection when a reading arrives. The null default is only there because the attribute needs an optional parameter; a setter that omits the argument never passes null.

I consider nameof as well. It would catch a name that does not exist, but each setter would still state its name twice, and a copied camera line could point at its neighbour and still compile. Since all these calls already go through one private method, letting the parameter supply the name is both shorter and safer. An expression-tree overload would do the job too, at the price of more machinery and run-time work for no gain.

Take GsmOperator holding null and being set to "Test". Under the present line Set receives the field, "Test" and the literal "GsmOperator"; under the new line it receives the same field and value, and the compiler supplies "GsmOperator". Camera7State going from false to true likewise yields "Camera7State" both ways. The difference shows in a slip: if the Camera7State setter had been copied from its neighbour with "Camera6State" left in, the present form would compile and announce the wrong camera, while the new form announces Camera7State because there is no text to forget.

Making the parameter optional is compatible with the setters that still pass a literal, such as CoreState, since an explicit argument always wins over the supplied name. That lets me keep this to the GSM and camera groups and leave the rest for later. Set is private, so no outside code is affected by its signature, and the repository's assignments, such as parsing an int into GsmSignal or setting GsmSimLock to true, compile and behave as before. One thing to remember is that calling Set without a name from an ordinary method would announce that method's name, so the shortcut belongs in setters only.

Two comments need attention. The summary on Set should say what happens when no name is given, and the one above CoreState should stop implying that every call passes a string, while keeping its warning for those that do. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported. It also needs .NET Framework 4.5 or later, or an equivalent platform, and a C# 5 compiler; the project probably meets that, but its target still has to be checked.

A test should pin the announced names, because they are the contract with listeners. For each GSM and camera property it can subscribe to PropertyChanged, assign a value that differs from the default, and expect one event carrying exactly that property's name. Assigning the same value again should raise nothing. Including CoreState in the same test covers a setter that still passes its name explicitly, so both ways of calling Set are held to the same result.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace CentralModelLib.Model.RealTime
 {
@@ -52,9 +53,10 @@
 
         /// <summary>
         /// All setters share this: it compares, stores and then notifies, so a handler reading the
-        /// property already sees the new value.
-        /// </summary>
-        private void Set<T>(ref T field, T value, string propertyName)
+        /// property already sees the new value. Called from a setter without a name, it announces
+        /// that setter's own property.
+        /// </summary>
+        private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             // EqualityComparer<T>.Default compares ints and bools by value and strings by content,
             // so a new string with the same text is no change, and null to null is no change
@@ -73,8 +75,10 @@
         /// </summary>
         private int _coreState;
         /// <summary>
-        /// Each name string passed to Set must match its property name exactly, since listeners and
-        /// the view models match on it; a misspelt string raises an event that no binding answers.
+        /// A setter that leaves the name out of its call to Set gets its own property name from the
+        /// compiler. Where a name string is passed, it must match the property name exactly, since
+        /// listeners and the view models match on it; a misspelt string raises an event that no
+        /// binding answers.
         /// </summary>
         public int CoreState { get { return _coreState; } set { Set(ref _coreState, value, "CoreState"); } }
 
@@ -112,40 +116,40 @@
         /// event, since null and empty differ.
         /// </summary>
         private string _gsmOperator;
-        public string GsmOperator { get { return _gsmOperator; } set { Set(ref _gsmOperator, value, "GsmOperator"); } }
+        public string GsmOperator { get { return _gsmOperator; } set { Set(ref _gsmOperator, value); } }
 
         private string _gsmOperatorId;
-        public string GsmOperatorId { get { return _gsmOperatorId; } set { Set(ref _gsmOperatorId, value, "GsmOperatorId"); } }
+        public string GsmOperatorId { get { return _gsmOperatorId; } set { Set(ref _gsmOperatorId, value); } }
 
         private string _gsmImsi;
-        public string GsmImsi { get { return _gsmImsi; } set { Set(ref _gsmImsi, value, "GsmImsi"); } }
+        public string GsmImsi { get { return _gsmImsi; } set { Set(ref _gsmImsi, value); } }
 
         private string _gsmImei;
-        public string GsmImei { get { return _gsmImei; } set { Set(ref _gsmImei, value, "GsmImei"); } }
+        public string GsmImei { get { return _gsmImei; } set { Set(ref _gsmImei, value); } }
 
         private string _gsmIccid;
-        public string GsmIccid { get { return _gsmIccid; } set { Set(ref _gsmIccid, value, "GsmIccid"); } }
+        public string GsmIccid { get { return _gsmIccid; } set { Set(ref _gsmIccid, value); } }
 
         private int _gsmSignal;
-        public int GsmSignal { get { return _gsmSignal; } set { Set(ref _gsmSignal, value, "GsmSignal"); } }
+        public int GsmSignal { get { return _gsmSignal; } set { Set(ref _gsmSignal, value); } }
 
         private bool _gsmSimLock;
-        public bool GsmSimLock { get { return _gsmSimLock; } set { Set(ref _gsmSimLock, value, "GsmSimLock"); } }
+        public bool GsmSimLock { get { return _gsmSimLock; } set { Set(ref _gsmSimLock, value); } }
 
         private string _gsmIpAddress;
-        public string GsmIpAddress { get { return _gsmIpAddress; } set { Set(ref _gsmIpAddress, value, "GsmIpAddress"); } }
+        public string GsmIpAddress { get { return _gsmIpAddress; } set { Set(ref _gsmIpAddress, value); } }
 
         private string _gsmModuleManuf;
-        public string GsmModuleManuf { get { return _gsmModuleManuf; } set { Set(ref _gsmModuleManuf, value, "GsmModuleManuf"); } }
+        public string GsmModuleManuf { get { return _gsmModuleManuf; } set { Set(ref _gsmModuleManuf, value); } }
 
         private string _gsmModuleType;
-        public string GsmModuleType { get { return _gsmModuleType; } set { Set(ref _gsmModuleType, value, "GsmModuleType"); } }
+        public string GsmModuleType { get { return _gsmModuleType; } set { Set(ref _gsmModuleType, value); } }
 
         private string _gsmModuleFwVer;
-        public string GsmModuleFwVer { get { return _gsmModuleFwVer; } set { Set(ref _gsmModuleFwVer, value, "GsmModuleFwVer"); } }
+        public string GsmModuleFwVer { get { return _gsmModuleFwVer; } set { Set(ref _gsmModuleFwVer, value); } }
 
         private int _gsmTechnology;
-        public int GsmTechnology { get { return _gsmTechnology; } set { Set(ref _gsmTechnology, value, "GsmTechnology"); } }
+        public int GsmTechnology { get { return _gsmTechnology; } set { Set(ref _gsmTechnology, value); } }
 
         /// <summary>
         /// Battery values are ints with no range check; any value, negative included, is stored and
@@ -277,31 +281,31 @@
         /// Camera n, 0 to 7, has only a state flag, found by the name "Camera" + n + "State".
         /// </summary>
         private bool _camera0State;
-        public bool Camera0State { get { return _camera0State; } set { Set(ref _camera0State, value, "Camera0State"); } }
+        public bool Camera0State { get { return _camera0State; } set { Set(ref _camera0State, value); } }
 
         private bool _camera1State;
-        public bool Camera1State { get { return _camera1State; } set { Set(ref _camera1State, value, "Camera1State"); } }
+        public bool Camera1State { get { return _camera1State; } set { Set(ref _camera1State, value); } }
 
         private bool _camera2State;
-        public bool Camera2State { get { return _camera2State; } set { Set(ref _camera2State, value, "Camera2State"); } }
+        public bool Camera2State { get { return _camera2State; } set { Set(ref _camera2State, value); } }
 
         private bool _camera3State;
-        public bool Camera3State { get { return _camera3State; } set { Set(ref _camera3State, value, "Camera3State"); } }
+        public bool Camera3State { get { return _camera3State; } set { Set(ref _camera3State, value); } }
 
         private bool _camera4State;
-        public bool Camera4State { get { return _camera4State; } set { Set(ref _camera4State, value, "Camera4State"); } }
+        public bool Camera4State { get { return _camera4State; } set { Set(ref _camera4State, value); } }
 
         private bool _camera5State;
-        public bool Camera5State { get { return _camera5State; } set { Set(ref _camera5State, value, "Camera5State"); } }
+        public bool Camera5State { get { return _camera5State; } set { Set(ref _camera5State, value); } }
 
         private bool _camera6State;
-        public bool Camera6State { get { return _camera6State; } set { Set(ref _camera6State, value, "Camera6State"); } }
+        public bool Camera6State { get { return _camera6State; } set { Set(ref _camera6State, value); } }
 
         private bool _camera7State;
         /// <summary>
         /// The last camera, n = 7, makes eight, as with the IO modules; a ninth would need its own
         /// field and property in the same form.
         /// </summary>
-        public bool Camera7State { get { return _camera7State; } set { Set(ref _camera7State, value, "Camera7State"); } }
+        public bool Camera7State { get { return _camera7State; } set { Set(ref _camera7State, value); } }
     }
 }
